Truncating a path to a unit's remaining moves ignores the tile the call is made on. If that tile lies partway along the path, steps already behind it are charged and returned; if it is absent, the result starts elsewhere. The walk should begin at that tile, so units get their full reach.

The summary of truncatePathToMoveLength promises a walk from this tile, but the body never looks at this. It sets reached to path.Count - 1 and walks from the tail, so it silently assumes that the last entry is the tile it is called on. When that assumption fails, the moves are spent on ground the unit has already covered. An empty list is worse: reached becomes -1 and GetRange(-1, 1) throws.

Take a path D, C, B, A, destination first, with every step costing 1, called on B with 2 moves. The present lines pay for B and C and return C, B, A, so the unit gains one tile and the list still ends at A, behind it. Starting from B, the same 2 moves pay for C and D, and the result is D, C, B. Called on a tile X that is not in the list, the present lines still return C, B, A, which X cannot walk; the new result is X alone.

I look the tile up in the path and let its index replace the tail, both for the loop and for the length of the returned range. LastIndexOf suits this better than IndexOf: should a tile occur twice, it picks the occurrence nearest the start, so a path that ends at this tile gives exactly what it gives now. For a tile not on the path I prefer the single-tile list to an exception, because a blocked or unaffordable first step already yields only the start tile. The empty path falls under the same rule.

AIPlayer calls this on unitTile with the unit's remaining moves; its path probably begins at that tile, so its results should not change, though that is worth checking. The cost and passability checks stay as they are. Tests should pin down a path ending at the tile, one with the tile in the middle, one where the tile is the destination, which returns just that tile, one without it, and an empty one.

@@ -109,15 +109,21 @@
     }
 
     /// <summary>
-    /// Walks the destination-first path from this tile, its start, at true terrain costs and
-    /// returns the part that can be walked now, still destination first: it ends before the first
-    /// impassable tile or the first tile the moves cannot pay for.
+    /// Walks the destination-first path from this tile on, at true terrain costs, and returns the
+    /// part that can be walked now, still destination first: it ends before the first impassable
+    /// tile or the first tile the moves cannot pay for. Tiles already behind this one are neither
+    /// charged nor returned. A path that does not hold this tile gives this tile alone.
     /// </summary>
     public List<Tile> truncatePathToMoveLength(List<Tile> path, int moves)
     {
-        int reached = path.Count - 1;
+        int start = path.LastIndexOf(this);
+        if (start < 0)
+        {
+            return new List<Tile> { this };
+        }
+        int reached = start;
         int cost = 0;
-        for (int i = path.Count - 2; i >= 0; i--)
+        for (int i = start - 1; i >= 0; i--)
         {
             cost += path[i].stepCost(null);
             if (!path[i].Passable || cost > moves)
@@ -126,6 +132,6 @@
             }
             reached = i;
         }
-        return path.GetRange(reached, path.Count - reached);
+        return path.GetRange(reached, start - reached + 1);
     }
 }
